Every stream we compress is packed at the maximum level, and callers have no say in it. That suits small reports, but large image and feature buffers pay the slowest setting even when saving quickly matters more than the last few bytes. Let a caller choose the compression level, from 1 (fastest) to 9 (smallest), when compressing a byte stream. A level outside that range should be refused with a clear argument error before any compression starts. Callers that give no level must keep getting level 9, and the stored layout must not change.

The native `compress` function already takes a `level` argument, but `compressByteStream` passes a literal 9 and offers only one parameter, the bytes. So the trade between time and size is settled inside the method for every caller. The comment above the call says as much: compress with the maximum level. The capability exists one layer down and simply is not reachable from the outside.

This matters because the inputs differ a lot. The fibre inspection code saves a high and a low image, two feature maps, a report and zone details through this same method, one after the other. For a small report the level hardly matters, while for image-sized buffers the highest level is probably the most expensive part of the compression work. I have no measurements, so I don't want to lower the level for everybody; I want the caller who knows the data to be able to decide.

I add an overload taking the bytes and a level, and let the existing one-argument method forward to it with `MAX_LEVEL`, which is 9. An optional parameter would look shorter, but it changes the signature of a public method, so any assembly built against the old one would need rebuilding. It would also fix the default into each call site. With the overload, the existing calls, including the one that forwards from the Resco helper, compile and behave as they do now.

The stored layout is the thing I must not disturb. The class summary describes it as the magic word, the original length in four bytes, then the payload, with no field for a level. I don't add one: a deflate-style stream can be unpacked without knowing which level produced it, so old and new rows should be readable by the same code. I extend the summary to say that the level is not recorded, because otherwise the next reader would reasonably wonder where it went.

The allowed range needs a decision. The native library may well accept other values; in the usual zlib convention 0 means store without compressing and -1 means pick a default. Neither fits a method that promises to compress at a level the caller chose, and what this particular DLL does with them would have to be checked. I therefore accept 1 to 9 and throw `ArgumentOutOfRangeException` for the rest. The check comes first, before the buffer is allocated, so a bad level is reported as a caller mistake and not as a "Compression failed with code" error from the native side.

The destination buffer does not need to change. It is sized as the input length plus a tenth plus 128, which depends only on the input and not on the level. A lower level may compress less well, but for incompressible data the overhead of a deflate-style format is small, so that margin should cover every level from 1 to 9. If it ever did not, the native call should return a non-zero code, and the existing check on `compress_result` turns that into an exception.

Take a 1000-byte input. Today the only possible call allocates 1228 bytes and passes 9; if the payload comes to 300 bytes, the result is 306 bytes, as in the class summary. Afterwards the same call forwards with 9 and gives the same 306 bytes. Calling with level 1 allocates the same 1228 bytes but passes 1; if the payload were then 340 bytes, the result would be 346. Calling with 0 or 10 throws before anything is allocated, where today neither value can be expressed at all.

A test should pin three things. The one-argument call and an explicit `MAX_LEVEL` call must give identical bytes for the same input. A round trip must return the original bytes at levels 1, 5 and 9, for a repetitive buffer and for a random one, since the random one exercises the buffer margin. Levels 0 and 10 must raise the range exception, while 1 and 9 must pass, so that both limits stay inclusive.

@@ -6,11 +6,23 @@
 	/// <summary>
 	/// Output layout: ASCII "Mz", then the original length as 4 bytes in BitConverter byte order,
 	/// then the compressed payload. Example: 1000 input bytes that compress to 300 give a 306-byte
-	/// result.
+	/// result. The compression level is not recorded, so streams written with any level share this
+	/// layout.
 	/// </summary>
 	public class DataCompression 
 	{
 		private const string MAGIC_WORD = "Mz";
+
+		/// <summary>
+		/// Lowest compression level: fastest, but gives the largest result
+		/// </summary>
+		public const int MIN_LEVEL = 1;
+
+		/// <summary>
+		/// Highest compression level: slowest, but gives the smallest result.
+		/// Used when the caller gives no level.
+		/// </summary>
+		public const int MAX_LEVEL = 9;
 
 
 		[DllImport("MinizDll.dll", EntryPoint = "compress")]
@@ -33,12 +45,33 @@
 		/// <returns>All data bytes</returns>
 		public static byte[] compressByteStream(byte[] uncompress_bytes)
 		{
+			return compressByteStream(uncompress_bytes, MAX_LEVEL);
+		}
+
+		/// <summary>
+		/// Compress a byte stream with a chosen compression level
+		/// </summary>
+		/// <remarks>
+		/// magic word | uncompressed length | compressed data
+		/// </remarks>
+		/// <param name="uncompress_bytes">Data to compress</param>
+		/// <param name="level">Compression level, from MIN_LEVEL to MAX_LEVEL</param>
+		/// <returns>All data bytes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The level is outside the allowed range</exception>
+		public static byte[] compressByteStream(byte[] uncompress_bytes, int level)
+		{
+			if (level < MIN_LEVEL || level > MAX_LEVEL)
+			{
+				throw new ArgumentOutOfRangeException("level",
+					"Compression level must be between " + MIN_LEVEL + " and " + MAX_LEVEL);
+			}
+
 			// The destination buffer is sized to the worst-case compressed size of the input;
 			// compress_count receives the number of bytes actually written.
 			byte[] compressed_bytes = new byte[uncompress_bytes.Length + uncompress_bytes.Length / 10 + 128];
 			uint compress_count = 0;
-			// compress with the maximum level
-			int compress_result = compress(compressed_bytes, (uint)compressed_bytes.Length, uncompress_bytes, (uint)uncompress_bytes.Length, ref compress_count, 9);
+			// compress with the level the caller asked for
+			int compress_result = compress(compressed_bytes, (uint)compressed_bytes.Length, uncompress_bytes, (uint)uncompress_bytes.Length, ref compress_count, level);
 			if (compress_result != 0)
 			{
 				throw new InvalidOperationException("Compression failed with code " + compress_result);
